When an email address pattern or name pattern is removed, any open tester window reruns while the removed pattern is still in the address set. For a pattern that is not last in the list, the set also briefly holds a duplicate of the following pattern. The testers should rerun only once the set has its final patterns, so their results match what the editor shows.

Today RemoveSelectedEmailAddressPattern and RemoveSelectedNamePattern call RemoveSelectedItem on the list box first, and only afterwards call RemoveAt on the set's list with the returned index. RemoveSelectedItem does more than remove the list box entry. It also sets SelectedIndex, which raises SelectedIndexChanged and puts the newly selected pattern into the text box, and then it calls UpdateTesters. All of that happens while the set still holds the old patterns, so the set and the list box disagree about what sits at each index.

Take address patterns a, b and c, with a selected. The list box drops a and becomes b and c, and index 0 is selected. The text box receives "b", and mEmailAddressPattern_TextChanged compares it with set.AddressPatterns[0], which is still "a". It therefore writes "b" into the set, leaving b, b, c, and calls UpdateTesters. RemoveSelectedItem then calls UpdateTesters again on that same list. Only then does RemoveAt(0) bring the set down to b and c, and nothing reruns the testers after that. Removing the middle pattern gives the same sequence: the set goes through a, c, c before ending as a and c. The stored result comes out right, but only by coincidence. Every tester run that the removal triggers sees the wrong patterns. A tester builds its parameters from GetAddressSets, so it probably reads the patterns when it starts and keeps showing results for a pattern the user has already removed.

The fix is to take the pattern out of the set before the list box, at the index that is currently selected. Under the new order, removing a from a, b, c makes the set b, c first, and then the list box becomes b, c. When the text box receives "b", the handler finds set.AddressPatterns[0] already equal to it and writes nothing. The single UpdateTesters call in RemoveSelectedItem then runs on the final list. Removing the middle pattern works the same way: the set is a, c before the list box changes, and selecting index 1 puts "c" in the text box, which already matches.

I could instead give RemoveSelectedItem a second list to remove from, or add an UpdateTesters call after each RemoveAt. The first relies on the pattern collections supporting a shared list interface, which I would still have to check, and the address set path does not need it. The second still exposes the stale and duplicated states to the testers. Changing the order in the two callers is the smallest fix, and it leaves RemoveSelectedItem and the address set removal as they are. The return value of RemoveSelectedItem is no longer needed in these two places. I only call it once the selected index is above -1, so it always removes the entry I just removed from the set.

Edge cases: removing the only pattern empties both lists, and the selection becomes -1. The text box then clears, and its handler returns early because the index is -1. Removing the last pattern selects the entry before it, which already matches the set. A test should remove the first and the middle pattern of three while a tester is open and check that the tester's input never contains the removed pattern or a duplicate.

@@ -433,12 +433,13 @@
 			AddressSet set = mAddressSets.SelectedItem as AddressSet;
 			if (set != null)
 			{
-				// The list box item is removed first, and the returned index is then removed from
-				// the set's list to keep the two aligned.
-				int index = RemoveSelectedItem(mEmailAddressPatterns);
+				// The pattern leaves the set before the list box, so the selection change and the
+				// tester rerun raised by the removal already see the two lists aligned.
+				int index = mEmailAddressPatterns.SelectedIndex;
 				if (index > -1)
 				{
 					set.AddressPatterns.RemoveAt(index);
+					RemoveSelectedItem(mEmailAddressPatterns);
 				}
 			}
 		}
@@ -453,10 +454,12 @@
 			AddressSet set = mAddressSets.SelectedItem as AddressSet;
 			if (set != null)
 			{
-				int index = RemoveSelectedItem(mNamePatterns);
+				// As with address patterns, the set is updated before the list box.
+				int index = mNamePatterns.SelectedIndex;
 				if (index > -1)
 				{
 					set.NamePatterns.RemoveAt(index);
+					RemoveSelectedItem(mNamePatterns);
 				}
 			}
 		}
